The stacked time distribution chart configures its profit series and its loss series in two near-identical passages and clears the chart twice, so a styling tweak can easily reach only one half of the bar. Each series should be configured by the same code, with the chart looking exactly as it does today.

BindStackedChart builds two full-stacked bar series by hand. Both get the same view type, data source, argument member and "{VP:P1}" label pattern. They differ in three things only: the display name, the value member ("Profit" or "LossAbs") and the tag (STACK_PROFIT or STACK_LOSS). The loss passage also has a second _Chart.Series.Clear() wedged between its value member and its tag, although the method already clears at the top and adds nothing in between. That makes the two halves look more different than they are, and a new label format has to be typed twice to stay consistent.

I want one private method that takes the three differing values plus the data source and argument member, and returns a configured series. The tag parameter is object, because Series.Tag is an object and the method then need not care what type the two constants have. A loop over name, member and tag triples would also remove the repetition, but for two fixed series it reads worse than two calls. I leave the non-stacked chart out, since it uses another view type and probably needs neither tag nor percent label.

Of the two clears I keep the first, so old series still go before the title changes and before anything new is built. The only thing between it and the series construction is the Title assignment. I assume that the inherited setter adds no series, which is worth a quick check. Profit is still added before loss, so the stacking order holds.

For an item with Profit 30 and LossAbs 10, the present lines draw labels of 75.0% and 25.0%, and the new ones do the same because member and pattern are unchanged. A test should bind twice in stacked mode and expect exactly two series, profit first, each with its own tag and value member and the shared pattern.

@@ -212,23 +212,26 @@
         {
             _Chart.Series.Clear();
             Title = title;
-            var series = new Series(StringResources.GetChProfit(), ViewType.FullStackedBar) { DataSource = dataSource, ArgumentDataMember = argumentMemberName };
-            series.ValueDataMembers.AddRange("Profit");
-            series.Tag = STACK_PROFIT; // set the tag to identify it
-            series.Label.TextPattern = "{VP:P1}";
-
-            var series2 = new Series(StringResources.GetChLoss(), ViewType.FullStackedBar) { DataSource = dataSource, ArgumentDataMember = argumentMemberName };
-            series2.ValueDataMembers.AddRange("LossAbs");
-            // Both series are added after this clear, so the chart ends with exactly these two.
-            _Chart.Series.Clear();
-            series2.Tag = STACK_LOSS; // set the tag to identify it
-            series2.Label.TextPattern = "{VP:P1}";
+            var series = CreateStackedSeries(StringResources.GetChProfit(), "Profit", STACK_PROFIT, dataSource, argumentMemberName);
+            var series2 = CreateStackedSeries(StringResources.GetChLoss(), "LossAbs", STACK_LOSS, dataSource, argumentMemberName);
             _Chart.Series.Add(series);
             _Chart.Series.Add(series2);
             ((XYDiagram)_Chart.Diagram).AxisX.Title.Text = xAxisTitle;
             // Unlike BindNormalChart, the diagram is cast here without a null check.
             SetChartBaseSettings((XYDiagram)_Chart.Diagram);
             ReloadCommonSettings();
+        }
+
+        /// <summary>
+        /// Builds one part of the full-stacked bar, labelled with its percentage share.
+        /// </summary>
+        private static Series CreateStackedSeries(string name, string valueMemberName, object tag, object dataSource, string argumentMemberName)
+        {
+            var series = new Series(name, ViewType.FullStackedBar) { DataSource = dataSource, ArgumentDataMember = argumentMemberName };
+            series.ValueDataMembers.AddRange(valueMemberName);
+            series.Tag = tag; // set the tag to identify it
+            series.Label.TextPattern = "{VP:P1}";
+            return series;
         }
 
         /// <summary>
